When the working import file is loaded, the combinations section comes back without its descriptions and without its active/inactive flag. Only the number, the duration and the combination type are picked up. A user who switches a combination off, or gives it a label, loses that after the form is reopened. The next save then writes the combination back as active and unlabelled. Loading should bring back the description and the active flag of each combination, the same way the conditions section already keeps its own. Files that lack these attributes should load exactly as they do today.

The combinations parser walks the combinazione elements of COMBINAZIONI_CALCOLO and builds one clCarico per element. It reads numero (with num as a fallback), the duration from durata or ndurata, combinazione_tipo, and sisma. When sisma is 1, it forces the type to 2. It reads nothing else, and its own doc comment says plainly that no description is read. Every other field of the new clCarico, descrizione and attiva included, keeps whatever the clCarico constructor gives it.

The file is not written from this parser alone, so that is a real loss. The CDS path rebuilds this section from CombinazioniCarichi through crea_nodo_combinazioni_carichi_CDS, which salva_dati_combinazioni calls with both the input node and the loads node. As far as I can tell, that writer puts descrizione and attiva on every combinazione element. It probably also copies them onto the matching per-combination nodes of the loads data. So a value that is saved is then dropped on the next load, and the save after that writes the default back over the user's choice. The active flag matters most, because a disabled combination quietly comes back enabled.

What I want is for the parser to read those two attributes, with the same precedence rules it already uses for the others. For the description I take "descrizione" first and "descr" only when the first is missing or empty. That mirrors how numero/num and durata/ndurata are handled a few lines above. For attiva there is a single name. Each value is assigned only when it is present and non-empty, so a file without these attributes yields exactly the same objects as today.

The attribute lookups in this parser all spell out the same pattern, GetNamedItem twice with an emptiness test. Repeating that for two more attributes would add noise and a fresh chance to get the comparison backwards. So I am adding one small private helper, leggi_attributo_xml. It takes the node and one or more attribute names and returns the value of the first name that is present and non-empty, or an empty string. I only use it for the two new reads. Rewriting the existing numero and durata lines would change nothing in behaviour and would only widen the change.

I considered the coefficient table as well. crea_TabCoeffComb_da_xml is empty, so ListCoeffCombinazioni is never restored from the file either. Filling it properly means building clCombinazioneCarico objects whose field types I would have to check first, and it is a separate concern from the combination list. I leave it for another step and keep this one to the section whose writer clearly round-trips these attributes.

Take an element like combinazione numero="4" descrizione="SLU vento" attiva="0" durata="1". Today the parser produces numero 4 with the converted duration, and descrizione and attiva are left at the clCarico defaults. With the change, the same element also gives descrizione "SLU vento" and attiva 0, so the next save writes attiva="0" again instead of the default.

A second example covers the fallback. An element with descrizione="" and descr="SLE rara" gets "SLE rara", because an empty first attribute does not block the second. An element with neither attribute and no attiva keeps both defaults, just as now.

A few edge cases. A non-numeric attiva goes through func_converti_string_to_int, the same converter the parser already uses for numero and sisma, so it behaves however that function treats bad input. Reading attiva does not interact with sisma or combinazione_tipo; those lines and their order stay as they are, and the attiva read comes after them. Elements without a number are still skipped before any of the new reads happen, so they cannot pick up a stray description. The doc comment on the parser has to change, because its last sentence would otherwise become false.

Nothing outside the parser needs to change. The list type, the element names and the attributes the writer produces all stay the same, so saved files keep their format. inizializza still calls the same loader, and callers that construct the form with null arguments see richer objects but the same list.

A test should write a small ROOT with a COMBINAZIONI_CALCOLO section into the working file and open the form. It should then check that CombinazioniCarichi carries the description and an attiva of 0 for a disabled combination. It should also check that descr is used only when descrizione is empty. Finally, an element with neither attribute should keep the same descrizione and attiva as a freshly constructed clCarico.

@@ -284,7 +284,9 @@
         /// <summary>
         /// Follows the same rules as the condition parser: the list is replaced when the node
         /// exists, "numero" beats "num", elements without a number are skipped, and duplicates stay
-        /// separate. No description attribute is read here.
+        /// separate. The description ("descrizione", else "descr") and the attiva flag are read as
+        /// well, so a combination saved as disabled or labelled keeps that when the file is loaded
+        /// again; each is assigned only when a non-empty value is found.
         /// </summary>
         private void crea_Combinazioni_calcolo_da_xml(System.Xml.XmlNode xCombinazioni)
         {
@@ -298,7 +300,7 @@
 
             if (xCombinazioni.ChildNodes.Count == 0) { return; }
             xCond = xCombinazioni.SelectNodes("combinazione");
-            string num; string ndur; string sm; string ics;
+            string num; string ndur; string sm; string ics; string des; string xattiva;
             int inum;
             foreach (XmlNode nn in xCond)
             {
@@ -309,6 +311,9 @@
                 inum = clFunctionsGen.func_converti_string_to_int(num);
                 xCarico = new clCarico();
                 xCarico.numero = inum;
+                // "descrizione" is preferred to "descr"; with neither the clCarico default stays.
+                des = leggi_attributo_xml(nn, "descrizione", "descr");
+                if (des != "") { xCarico.descrizione = des; }
                 ndur = "";
                 if (nn.Attributes.GetNamedItem("durata") != null) { ndur = nn.Attributes.GetNamedItem("durata").Value; }
                 if (nn.Attributes.GetNamedItem("ndurata") != null && ndur == "") { ndur = nn.Attributes.GetNamedItem("ndurata").Value; }
@@ -326,8 +331,26 @@
                 // As for conditions, sisma="1" forces combinazione_tipo to 2 whatever the explicit
                 // attribute said.
                 if (sm != "") { x1 = clFunctionsGen.func_converti_string_to_int(sm); if (x1 == 1) { xCarico.combinazione_tipo = 2; } }
+                // attiva is only assigned when present and non-empty, so a combination saved as
+                // disabled stays disabled after a reload and files without it load as before.
+                xattiva = leggi_attributo_xml(nn, "attiva");
+                if (xattiva != "") { xCarico.attiva = clFunctionsGen.func_converti_string_to_int(xattiva); }
                 CombinazioniCarichi.Add(xCarico);
             }
+        }
+        /// <summary>
+        /// Returns the value of the first of the given attributes that is present and non-empty on
+        /// nn, or "" when none is; earlier names therefore take precedence over later ones.
+        /// </summary>
+        private string leggi_attributo_xml(XmlNode nn, params string[] nomi)
+        {
+            if (nn == null || nn.Attributes == null) { return ""; }
+            foreach (string nome in nomi)
+            {
+                XmlNode xatt = nn.Attributes.GetNamedItem(nome);
+                if (xatt != null && xatt.Value != "") { return xatt.Value; }
+            }
+            return "";
         }
         private void crea_TabCoeffComb_da_xml(System.Xml.XmlNode xTabCoeffComb)
         {
